The speech tests cover cancelling a queued item only one at a time, and only while the speaker is paused. Several situations a caller relies on have no test. One is a predicate that matches several queued items. Another is RemoveMatching hitting the item that is playing right now. A third is clearing the queue while something is being spoken. The cancel test also works out recorded and full audio length inline, so every new playback test would repeat that arithmetic. The suite should pin these behaviours down so that a regression in the queue shows up here.

The test class drives a SAPI5-backed speaker through a stand-in audio device that writes each played item as a .wav file. Cancellation is covered by two tests. `RemoveMatchingCancelsAQueuedItemWhenItsTurnComes` pauses, queues "drop me" and "keep me", and removes the first with a predicate. It then checks `CancelledCount` is 1, `HasCancelledPending` is true and `IsCurrentStopped` is false. `TryCancelCurrentStopsThePlaybackOfTheMatchingItem` calls `RemoveMatching` only with a predicate that matches nothing, and asserts that `IsCurrentStopped` is false for it.

That leaves real gaps. The path where `RemoveMatching` stops the item that is playing is never exercised, yet the result type has a field for exactly that. A count above one is never checked. Nothing shows that the queue moves on to the next item after the current one is stopped. `ClearPending` is tested only while paused, when nothing is playing, so nobody checks that it leaves the current playback alone.

There is also some friction. The cancel test opens a `NAudio.Wave.WaveFileReader` on the recorded file and divides `AudioData.Length` by `AverageBytesPerSecond` itself, with a comment giving the example of 441000 bytes at 44100 bytes per second being 10 s. Any new test that checks a stopped item played less than its whole length needs the same two measurements. Copying them around invites mistakes, so I put both on `AudioDevice`. That class already owns everything about the recorded files. One helper gives a file's played duration in seconds and disposes the reader itself. The other gives an item's full duration from its audio data and format. The cancel test then states its check directly: played under whole / 2. That is the same bound as before, so no check gets looser. Only the failure message changes from the reader's `TotalTime` text to a plain number of seconds.

I also want a way to count events by prefix without copying the list. Today a test can only call `events.All` and filter it, and `CloudEngineTests` does exactly that for "Completed". I add a small `Count(prefix)` on `SpeakerEvents`. It counts under the same lock that `Add` and `WaitFor` take and matches by prefix like `WaitFor` does. `All` and `WaitFor` are untouched, so the cloud tests compile and behave as they do now.

The first new test is for several matches. While paused I queue "drop one", "keep me" and "drop two" and remove with a predicate on the "drop" prefix. The predicate uses `item?.Text.StartsWith("drop") == true`, the null-tolerant style of the existing `item?.Text == "drop me"`. The present test only ever yields a count of 1. This one expects `CancelledCount` of 2, `HasCancelledPending` true and `IsCurrentStopped` false. The existing test's comment says a marked item raises Cancelled when its turn comes. So after Resume the events should run in this order: "Cancelled drop one", then the kept item playing and "Completed keep me", then "Cancelled drop two". I wait for two Cancelled events and check that order by index. Then exactly one Completed should exist and exactly one new file should be on the device. The order check matters because it shows cancellation happens in queue order, not all at once when `RemoveMatching` is called.

The second new test is the current-item path. I speak a long line at the default speed, as the cancel test does, so playback lasts. I queue "next" and wait with `AudioDevice.WaitForPlayback` until audio is flowing. Then I call `RemoveMatching` with a predicate that matches only the playing text. The result should report `IsCurrentStopped` true, `HasCancelledPending` false and `CancelledCount` 0. A stopped item still raises Completed, as the cancel test's `TaskCompletionSource` already relies on. So I capture the stopped item through a Completed handler that filters on its text. Then I wait for "Completed next" and check that the stopped item's Completed comes first. The device should then hold two new files in write order. The first should have played under half of the item's full length, measured with the new helpers. This shows that stopping the current item does not stall the worker.

The third new test is `ClearPending` while speaking. I say a longer line, then "cleared", and wait for playback. Once audio is flowing, the first item has been taken for playback, so the pending list should hold only "cleared". The pause-while-speaking test shows the same thing: after the first item finishes, exactly one item is pending. After `ClearPending` the list is empty and the state is still Speaking. I wait for the first item's Completed and then sleep 200 ms, the same grace period other tests use to let any stray event arrive. After that, "State Speaking" should have been counted once, Completed once, one new file written, and the state should be Waiting. That pins down that clearing the queue neither cuts the current audio nor lets the cleared item start.

I also sharpen the existing cancel test slightly. After the stopped item completes, it checks that the state is Waiting. The first test establishes that Completed comes only after the state returns to Waiting, and nothing else is queued in that test, so this is a safe extra check rather than a new assumption.

I considered asserting whether a stopped current item also raises Cancelled. Nothing in the existing tests says either way, so guessing would encode behaviour I cannot justify. I leave that alone and rely only on events the other tests already show: Queued, State, SpeakingCompleted, Completed and Cancelled for items marked while pending. I also leave out any check on whether `ClearPending` raises Cancelled for the dropped items. The paused `ClearPending` test only asserts the absence of Completed, and I follow that.

Timing is the usual risk. Every wait goes through `WaitFor` or `WaitForPlayback`, which fail after 30 seconds with a message, or through `WaitAsync` with the same timeout. The fixed sleeps only give late events a chance to show up before checking for their absence. The file checks use `NewFiles(before)`, ordered by last write time. In the current-item test the stopped file is finished before "next" starts writing, so index 0 is the stopped item. The tests stay in the "Speech" collection, so no other test's files mix in.

A short worked case shows the helpers give the same figures as the inline code. A stopped item whose audio is 441000 bytes at 44100 average bytes per second has a whole length of 10 s under both the old division and `WholeSeconds`. A recording that the reader measures at 3.2 s passes the `played < whole / 2` check (3.2 < 5) whether it is read inline or through `PlayedSeconds`. A recording of 5.0 s fails both. For the multi-remove case, the existing predicate style with text "drop me" matches one of two items and gives a count of 1. The new prefix predicate over "drop one", "keep me" and "drop two" matches two and must report 2.

Finally, the file's header comment says what `AudioDevice` provides. I extend it to mention that the device also measures played and full lengths, and that the events recorder can count events. The cancel test's inline comment shrinks to the rule it checks, since the bytes-per-second example now sits on the helper that does the division.

@@ -1,8 +1,9 @@
 /*
  * Tests VoiceSpeaker with the SAPI5 engine through an audio device that writes the audio it plays
  * as .wav files into a temporary folder named by AUDIO_OUTPUT_DIR. AudioDevice lists the files a
- * test has added and waits until playback is under way. SpeakerEvents records the speaker's events
- * as text and lets a test block until enough events of one kind have arrived. Each test gets a new
+ * test has added, waits until playback is under way, and measures how long a file played against
+ * the full length of an item's audio. SpeakerEvents records the speaker's events as text, counts
+ * them by prefix and lets a test block until enough events of one kind have arrived. Each test gets a new
  * speaker with SAPI5 initialized and the first en-US voice chosen, and DisposeAsync stops it with
  * StopAllAsync. Several tests compare exact event sequences, so any change in which events the
  * speaker raises, or in their order, fails here.
@@ -40,6 +41,18 @@
     // Files written since `before`, oldest first.
     public static List<FileInfo> NewFiles(string[] before) =>
         Files().Except(before).Select(f => new FileInfo(f)).OrderBy(f => f.LastWriteTimeUtc).ToList();
+
+    // How long a recorded file plays, in seconds, as its wave reader measures it.
+    public static double PlayedSeconds(FileInfo file)
+    {
+        using var reader = new NAudio.Wave.WaveFileReader(file.FullName);
+        return reader.TotalTime.TotalSeconds;
+    }
+
+    // Full length in seconds of the audio an item carries: bytes over average bytes per second;
+    // for example, 441000 bytes at 44100 bytes per second is 10 s.
+    public static double WholeSeconds(SpeechItem item) =>
+        (double)item.AudioData.Length / item.AudioFormat.AverageBytesPerSecond;
 
     // Waits until the device plays a new file: it has grown after its first write of audio (a file's header is
     // under 100 bytes). The player opens its playback gate as it starts playing, so a stop now reaches it.
@@ -98,6 +111,12 @@
         }
     }
 
+    // How many events so far start with prefix, counted under the lock.
+    public int Count(string prefix)
+    {
+        lock (events) return events.Count(e => e.StartsWith(prefix));
+    }
+
     public List<string> WaitFor(string prefix, int count = 1)
     {
         DateTime end = DateTime.UtcNow.AddSeconds(30);
@@ -265,6 +284,29 @@
     }
 
     [Fact]
+    public void ClearPendingWhileSpeakingLetsTheCurrentItemFinish()
+    {
+        string first = "the first line, which keeps the audio device busy while the queue is cleared";
+        Say(first);
+        Say("cleared");
+        // Once audio is flowing, the first item has left the queue, so only the second is pending.
+        AudioDevice.WaitForPlayback(before);
+        Assert.Equal(new[] { "cleared" }, speaker.GetPendingUtterances().Select(i => i.Text));
+        speaker.ClearPending();
+        Assert.Empty(speaker.GetPendingUtterances());
+        Assert.Equal(State.Speaking, speaker.GetState());
+
+        // The playing item is not touched: it runs to its end and completes, while the cleared
+        // item never starts, so only one file is added and the state settles at Waiting.
+        events.WaitFor("Completed " + first);
+        Thread.Sleep(200);
+        Assert.Equal(1, events.Count("State Speaking"));
+        Assert.Equal(1, events.Count("Completed"));
+        Assert.Single(AudioDevice.NewFiles(before));
+        Assert.Equal(State.Waiting, speaker.GetState());
+    }
+
+    [Fact]
     public void RemoveMatchingCancelsAQueuedItemWhenItsTurnComes()
     {
         speaker.Pause();
@@ -285,6 +327,30 @@
     }
 
     [Fact]
+    public void RemoveMatchingCountsEveryQueuedItemItCancels()
+    {
+        speaker.Pause();
+        Say("drop one");
+        Say("keep me");
+        Say("drop two");
+        // Both matching items are marked, wherever they stand in the queue, and the item between
+        // them is left alone.
+        var result = speaker.RemoveMatching(item => item?.Text.StartsWith("drop") == true);
+        Assert.True(result.HasCancelledPending);
+        Assert.Equal(2, result.CancelledCount);
+        Assert.False(result.IsCurrentStopped);
+        speaker.Resume();
+
+        // Each marked item raises Cancelled when its turn comes, in queue order, so "drop two" is
+        // cancelled only after "keep me" has completed. Only the kept item reaches the device.
+        var all = events.WaitFor("Cancelled", 2);
+        Assert.True(all.IndexOf("Cancelled drop one") < all.IndexOf("Completed keep me"), string.Join(" | ", all));
+        Assert.True(all.IndexOf("Completed keep me") < all.IndexOf("Cancelled drop two"), string.Join(" | ", all));
+        Assert.Equal(1, events.Count("Completed"));
+        Assert.Single(AudioDevice.NewFiles(before));
+    }
+
+    [Fact]
     public void TryCancelCurrentStopsThePlaybackOfTheMatchingItem()
     {
         var completed = new TaskCompletionSource<SpeechItem>();
@@ -300,11 +366,42 @@
         Assert.True(speaker.TryCancelCurrent(item => item.Text == text));
 
         SpeechItem done = completed.Task.WaitAsync(TimeSpan.FromSeconds(30)).Result;
-        using var played = new NAudio.Wave.WaveFileReader(Assert.Single(AudioDevice.NewFiles(before)).FullName);
-        // Full length in seconds is bytes over average bytes per second; for example, 441000 bytes
-        // at 44100 bytes per second is 10 s. The recorded file must be under half of that.
-        double whole = (double)done.AudioData.Length / done.AudioFormat.AverageBytesPerSecond;
-        Assert.True(played.TotalTime.TotalSeconds < whole / 2, $"played {played.TotalTime} of {whole}s");
+        double played = AudioDevice.PlayedSeconds(Assert.Single(AudioDevice.NewFiles(before)));
+        // The recorded file must be under half of the item's full length.
+        double whole = AudioDevice.WholeSeconds(done);
+        Assert.True(played < whole / 2, $"played {played}s of {whole}s");
+        // The stopped item ends like any other: by the time it completes the state is back to
+        // Waiting.
+        Assert.Equal(State.Waiting, speaker.GetState());
+    }
+
+    [Fact]
+    public void RemoveMatchingStopsTheCurrentItemAndTheQueueMovesOn()
+    {
+        var completed = new TaskCompletionSource<SpeechItem>();
+        string text = "a long line that keeps playing while the next one waits its turn in the queue";
+        speaker.Completed += (s, item) => { if (item.Text == text) completed.TrySetResult(item); };
+        speaker.Speak(text, voice);
+        Say("next");
+        AudioDevice.WaitForPlayback(before);
+        // Only the playing item matches, so the current playback is stopped and nothing pending
+        // is cancelled.
+        var result = speaker.RemoveMatching(item => item?.Text == text);
+        Assert.True(result.IsCurrentStopped);
+        Assert.False(result.HasCancelledPending);
+        Assert.Equal(0, result.CancelledCount);
+
+        // The stopped item still completes, and the queued one is spoken after it, each into a
+        // file of its own.
+        var all = events.WaitFor("Completed next");
+        SpeechItem done = completed.Task.WaitAsync(TimeSpan.FromSeconds(30)).Result;
+        Assert.True(all.IndexOf("Completed " + text) < all.IndexOf("Completed next"), string.Join(" | ", all));
+        var files = AudioDevice.NewFiles(before);
+        Assert.Equal(2, files.Count);
+        // The stopped item's file is the older one, and it holds under half of its full length.
+        double played = AudioDevice.PlayedSeconds(files[0]);
+        double whole = AudioDevice.WholeSeconds(done);
+        Assert.True(played < whole / 2, $"played {played}s of {whole}s");
     }
 
     [Fact]
